GenericNet always registers in Auto plugin mode, so every sandbox domain gets the plugin and the NetComm host always starts, even in a program that wants it for a few domains or not at all. Whoever creates the package should be able to choose any existing plugin mode at that moment. A package created in Disabled mode should supply no plugin and should neither start nor stop a host, while its normal deactivation still runs. Creating the package without choosing a mode must keep behaving exactly as today, with Auto.

The package descriptor is built in a field initializer with GenericPlatformPluginMode.Auto written straight into it, and the only constructor takes no arguments. Nobody who creates a GenericNetPackage has any say in the mode. The controller, however, is written as if the mode could vary: it has a branch for Disabled, and past that it grants a factory either because the mode is Auto or because the domain's RequiredPackages contains the plugin name. With the mode fixed, the first branch is never taken and the RequiredPackages test is short-circuited away every time.

The practical effect is that a domain cannot be left without the plugin, and the list a domain keeps of the packages it requires means nothing for GenericNet. On top of that, Initialize always builds a GenericNetServicesHub and calls HostContainer.Start, which according to its comment blocks until the NetComm hosting is up. A program with no use for the package still pays for that start.

The natural place for the choice is construction. The descriptor is readonly and the controller reads it while it is being built, so the mode has to be known before the controller exists. I add a constructor that takes a GenericPlatformPluginMode and let the parameterless one chain to it with Auto. The platform service and the tests both create the package with no arguments, and they keep compiling and keep getting an Auto package that starts its host.

I considered reading the mode from the RegisterPackageParameters that Initialize receives. That comes too late for a descriptor that is already published through PackageDescriptor, and the tests pass null for that argument, so it would need a fallback as well. A per-domain filter callback is another option, but it would introduce a second selection mechanism next to RequiredPackages, which already expresses the same wish and only needs a mode that lets it count.

Moving the descriptor out of its initializer creates an ordering rule. PluginController takes the plugin name and the sandbox environment from packageUnit.PackageDescriptor in its base constructor call, so the descriptor must be assigned before the controller array is created. I put it first in the constructor body and say why in a comment. There is also a subtler point: a field initializer runs before the base class constructor, and a constructor body runs after it. If GenericPlatformPackageUnit reads the descriptor from its own constructor, it would now see null. That is probably not the case, but it has to be checked before this goes in.

Disabled needs more than a refusal from the controller. If only the mode were passed through, Initialize would still start a host that no sandbox can ever receive. So Initialize returns early in that mode, before the hub is constructed, and servicesHub stays null. PostDeactivate then has to skip the Stop call, because servicesHub.HostContainer would throw a NullReferenceException. The call to base.PostDeactivate remains unconditional, since deactivating the package unit itself has nothing to do with whether hosting ran.

For those two decisions I keep a readonly boolean, hostingEnabled, set from the constructor argument. Testing servicesHub for null in PostDeactivate would also work for Disabled, but it would quietly hide a different mistake: deactivating an Auto package that was never initialized fails today, and I would rather leave that as it is. A value fixed at construction also guarantees that start and stop agree with each other, whatever happens to the descriptor in between.

Concretely, take two domains, one whose RequiredPackages is empty and one whose list contains "GenericNet". Under the present lines the mode is always Auto, so once the package is initialized TryGetOrCreatePluginFactory returns true with a factory for both. With the new constructor and a mode that is neither Auto nor Disabled, the first domain gets false and a null factory, and the second gets true and a factory holding the running host. With no argument, both still get a factory.

For the Disabled case, take the same two domains. Today there is no way to ask for it, and the sequence of Initialize and PostDeactivate always starts and stops a host. With GenericPlatformPluginMode.Disabled passed in, Initialize does nothing, both domains get false with a null factory, and PostDeactivate goes directly to the base call. The domain that lists "GenericNet" is refused as well, because the Disabled check comes first and overrides the list.

The controller's logic can stay as it stands, but its order now carries weight. The factory is created from packageUnit.servicesHub.HostContainer, and that hub does not exist in Disabled mode, so the Disabled answer must come before that line is reached. I record this in the comments there, because somebody tidying up the conditions later could otherwise swap them without noticing. The comments on the descriptor, on servicesHub and at the top of the file also need to change, since they describe Auto and a started host as unconditional.

One thing becomes live that was dormant: RequiredPackages is actually consulted once the mode is not Auto. If a domain config can carry a null list, Contains would throw there. I expect the config always supplies a collection, but that needs checking; I leave the expression alone, because its exact type is not something I want to guess at.

Tests should pin down three things. The parameterless constructor still reports Auto through PackageDescriptor.PluginMode and supplies a factory to a domain with no matching requirement. The mode that relies on the list gives a factory only to the domain naming "GenericNet". A Disabled package goes through Initialize and PostDeactivate without throwing and refuses even the domain that asks for it. The existing test, which initializes, expects a factory and deactivates with null, covers the default path and should pass untouched.

@@ -1,6 +1,8 @@
 /*
- * Registers the GenericNet package: initialization builds a GenericNetServicesHub and starts its
- * host, and post-deactivation stops that host. The single plugin controller decides for each
+ * Registers the GenericNet package. The plugin mode is chosen when the package is created and is
+ * Auto unless stated otherwise. Initialization builds a GenericNetServicesHub and starts its host,
+ * and post-deactivation stops that host; in Disabled mode there is no host and both steps leave
+ * hosting alone. The single plugin controller decides for each
  * sandbox domain whether to supply a serializable factory holding the host. That factory creates
  * the sandbox plugin and puts the host and its domain-bound environment into the sandbox's private
  * services.
@@ -18,21 +20,45 @@
     internal sealed class GenericNetPackage : GenericPlatformPackageUnit
     {
         /// <summary>
-        /// Auto plugin mode makes the controller supply the plugin to every domain, whatever the
-        /// domain's RequiredPackages list contains.
+        /// Carries the plugin mode chosen at construction. Auto plugin mode makes the controller
+        /// supply the plugin to every domain, whatever the domain's RequiredPackages list contains.
         /// </summary>
-        private readonly GenericPlatformPackageDescriptor packageDescriptor
-            = new GenericPlatformPackageDescriptor("GenericNet", "GenericNet", GenericPlatformPluginMode.Auto,
-                EnvironmentShell.EmptyEnviAddress, EnvironmentShell.EmptyEnviAddress);
+        private readonly GenericPlatformPackageDescriptor packageDescriptor;
         private readonly SandboxPluginController[] pluginControllers;
         /// <summary>
+        /// False only in Disabled mode. Fixed at construction so that Initialize and PostDeactivate
+        /// always agree on whether there is a host to start and stop.
+        /// </summary>
+        private readonly bool hostingEnabled;
+        /// <summary>
         /// Assigned in Initialize and read when a factory is created, so the controller depends on
-        /// Initialize having run first.
+        /// Initialize having run first. Stays null in Disabled mode, where no factory is created.
         /// </summary>
         private GenericNetServicesHub servicesHub;
 
+        /// <summary>
+        /// Creates the package in Auto mode, which supplies the plugin to every domain.
+        /// </summary>
         public GenericNetPackage()
+            : this(GenericPlatformPluginMode.Auto)
         {
+        }
+
+        /// <summary>
+        /// Creates the package in the given plugin mode.
+        /// </summary>
+        /// <param name="pluginMode">
+        /// Auto supplies the plugin to every domain. Disabled supplies it to none and keeps the
+        /// NetComm hosting from being started. Any other mode supplies it only to the domains that
+        /// list the plugin name in RequiredPackages.
+        /// </param>
+        public GenericNetPackage(GenericPlatformPluginMode pluginMode)
+        {
+            // The plugin controller reads the descriptor while it is constructed, so the
+            // descriptor has to be assigned first.
+            packageDescriptor = new GenericPlatformPackageDescriptor("GenericNet", "GenericNet", pluginMode,
+                EnvironmentShell.EmptyEnviAddress, EnvironmentShell.EmptyEnviAddress);
+            hostingEnabled = pluginMode != GenericPlatformPluginMode.Disabled;
             pluginControllers = new SandboxPluginController[] { new PluginController(this) };
         }
 
@@ -42,6 +68,12 @@
 
         internal override void Initialize(GenericServicesHub genericServicesHub, RegisterPackageParameters initializeParameters)
         {
+            // No domain can receive the host in Disabled mode, so none is built.
+            if (!hostingEnabled)
+            {
+                return;
+            }
+
             servicesHub = new GenericNetServicesHub(genericServicesHub);
             // Blocks until the NetComm hosting has started.
             servicesHub.HostContainer.Start();
@@ -49,8 +81,12 @@
 
         internal override void PostDeactivate(PackageUnitEventParameters eventParameters)
         {
-            // Hosting is stopped before the base deactivation runs.
-            servicesHub.HostContainer.Stop();
+            // Hosting, if this mode has any, is stopped before the base deactivation runs.
+            if (hostingEnabled)
+            {
+                servicesHub.HostContainer.Stop();
+            }
+
             base.PostDeactivate(eventParameters);
         }
 
@@ -73,9 +109,10 @@
             public override bool TryGetOrCreatePluginFactory(SandboxInfrastructure sandboxInfrastructure,
                 SandboxDomainConfig sandboxDomainConfig, out SandboxPluginSerializableFactory serializableFactory)
             {
-                // Disabled mode overrides everything. Otherwise Auto mode, or a domain that lists
-                // the plugin name in RequiredPackages, gets a factory, and any other case gets
-                // none.
+                // Disabled mode overrides everything, and it has to be answered first because
+                // servicesHub is never assigned in that mode. Otherwise Auto mode, or a domain that
+                // lists the plugin name in RequiredPackages, gets a factory, and any other case
+                // gets none.
                 if (packageUnit.PackageDescriptor.PluginMode == GenericPlatformPluginMode.Disabled)
                 {
                     serializableFactory = null;
@@ -85,6 +122,7 @@
                 if (packageUnit.PackageDescriptor.PluginMode == GenericPlatformPluginMode.Auto
                     || sandboxDomainConfig.RequiredPackages.Contains(packageUnit.PackageDescriptor.PluginName))
                 {
+                    // Every mode that gets this far has its host built by Initialize.
                     serializableFactory = new PluginFactory(packageUnit.servicesHub.HostContainer);
                     return true;
                 }
